A party ranking row with fewer than two members looks wrong. The labels on the side without a member are blank, but its class icon keeps whatever sprite it had, which on a reused row belongs to the previous entry's player. A member whose class has no icon has the same problem.

A class icon should appear only when it belongs to the member shown. A side without a member should read as an empty seat: icon hidden by default, with an optional placeholder icon and an optional placeholder object per side, both configurable on the prefab. Full rows and existing callers stay unchanged.

The row has two member sides, and each is made of labels plus one class sprite. Initialize clears the labels and the stored party data, but its own summary says that class sprites are not reset there. So the text side of a row starts clean every time, while the icon side carries over whatever was assigned last.

That matters because SetTranscendencePartyRankingSlot only runs the member setters when the corresponding member field is not null. With one entry in party_members, m_userTranscendPartyData stays null, the whole user-side block is skipped, and nothing touches m_UserClassImage. The result is an icon next to blank level and name labels. On a reused slot it is the previous entry's icon; on a fresh one it is whatever the prefab carries.

There is a second route to the same wrong picture. SetMyCharacterImage and SetUserCharacterImage return early when iconImageName is empty and do nothing at all when the character table has no entry for char_code. In both cases the sprite stays as it was, so a real nickname can stand beside somebody else's class icon. That is worse than a blank, because it looks like valid data.

Take a concrete sequence. A slot is first filled with two members whose icons are, say, "icon_a" and "icon_b", and is then filled again with a record holding one member whose icon is "icon_c". Under the present lines the my side becomes "icon_c", the user labels are blank, and m_UserClassImage still shows "icon_b". Under the new lines Initialize hides both sprites first, the my side comes back with "icon_c", and the user side stays hidden, or shows the placeholder icon if one is configured.

A second example is a member with a char_code that has no table entry, on a slot that last showed "icon_a". Today pData is null, the empty else branch runs, and "icon_a" remains next to the new member's name. With the change, SetClassImage sees the null entry and switches the sprite off, so the row shows the level and nickname without claiming a class.

Hiding alone would remove the false information, but it would leave a hole in the layout that a player could read as a loading failure. So I want the vacancy to be expressible. I add m_EmptyClassImageName for a placeholder icon, and m_ObjMyEmptySeat and m_ObjUserEmptySeat for any object a designer wants switched on while that side is vacant. All three are public fields beside the existing widget references, because that is how this component is already wired.

I considered passing the placeholder through SetTranscendencePartyRankingSlot instead. The ranking panel calls it with itself and the party record, and that call should keep compiling and meaning the same thing. What an empty seat looks like is a property of the prefab, not of a ranking record, so the inspector is the better home. I also considered a text-table number for an "empty" caption, but I have no key to point at, and a placeholder object can hold its own label.

For hiding I use enabled on the sprite and not SetActive on its game object. Turning off the component stops only that widget from drawing, whereas deactivating the object would also take down anything parented under it, possibly including the very placeholder a designer adds. It also means showing the icon again is one symmetrical assignment, and ShowClassImage always does both steps together, so a sprite cannot be given a name and remain invisible.

I keep three states apart. A row without any record is not a row with two empty seats, so Initialize hides the icons and switches both placeholder objects off, and only the branch where m_transcendUserData is present can turn them on. A known member without a usable icon is not an empty seat either: the icon is hidden, but neither the placeholder icon nor the placeholder object appears, because somebody does occupy that place. Only a null member field leads to ShowEmptySeat.

The two image setters hold the same decision twice, and both need the same new outcome, so I move it into one SetClassImage that takes the sprite and the Character entry. The setters stay public, keep their names and still do their own table lookup. The icon check becomes string.IsNullOrEmpty, so a null icon name is treated like an empty one and hides the sprite instead of being assigned to spriteName.

Existing prefabs will have the new fields unset. An unset icon name means the sprite is simply hidden on a vacant side, and unset objects are skipped in SetEmptySeatActive, so nothing has to be reauthored. The one visible difference without configuration is that an icon with no matching member or no resolvable class goes away. The class sprites themselves are now touched on every Initialize, so they must be assigned just as the labels already must be; I should check that on the prefab, though a row showing members would probably already fail without them.

Parties larger than two are left as they are. The loop gives the first member to the my side and every later one to the user side, so a third still overwrites the second. That is a question of which member to show, not of how an absence looks, and folding it in here would alter rows that are complete today. An empty party_members list does fall under this change: both member fields stay null, and both sides become empty seats while rank, stage and clear time are still filled in.

Several comments become false and have to move with the behaviour. The Initialize summary must no longer say the sprites are left alone, the summary of SetMyCharacterImage must no longer describe the old icon surviving, and the user-side one must stop mentioning an early return. The remark about an empty list and the header should mention the empty seat as well, since that is now part of what the row does.

A test should reuse a single slot across calls, because a fresh one hides the fault. Fill it with two members and then one, and check that the user sprite is disabled with no placeholder name set, and enabled with the placeholder name when there is one. Fill it with two again and check that both real icons are enabled and both placeholder objects are off. Then pass a null record and check that icons and placeholders are all off, and finally a member with an unknown char_code, where the icon is off and the seat object stays off too.

@@ -3,8 +3,9 @@
  * two members' class icon, level, guardian level and nickname. The ranking panel passes itself and
  * a party record to SetTranscendencePartyRankingSlot. That method clears the row through
  * Initialize, splits party_members into a first member and another member, and then runs the
- * setters for whichever parts exist. Every setter reads the fields stored by that call, so each
- * depends on that call having run first.
+ * setters for whichever parts exist. A side of the row that gets no member is shown as an empty
+ * seat. Every setter reads the fields stored by that call, so each depends on that call having run
+ * first.
  */
 using PelveBex.EvilOfDarkness.GameDatascript;
 using PelveBex.EvilOfDarkness;
@@ -40,6 +41,19 @@
 
     public UILabel m_LabelBtnShowEquipItem = null;
     public eRankingTypeState m_eRankingTypeState = eRankingTypeState.eNone;
+
+    /// <summary>
+    /// Optional sprite name shown as the class icon on a side that has no member. When it is not
+    /// set, the class icon of that side is hidden instead.
+    /// </summary>
+    public string m_EmptyClassImageName = null;
+
+    /// <summary>
+    /// Optional objects, one per side, that are active only while the row has a party record but
+    /// no member for that side. Either may be left unassigned.
+    /// </summary>
+    public GameObject m_ObjMyEmptySeat = null;
+    public GameObject m_ObjUserEmptySeat = null;
     
     ///////////////////////////////////////////////////////////////////////////////////////////////
     // 유니티 함수
@@ -60,15 +74,29 @@
 
     #region MainFunction
     /// <summary>
-    /// Clears all labels and the stored party data, so a reused slot shows nothing from its
-    /// previous entry. Class sprites are not reset here.
+    /// Clears all labels and the stored party data and hides both class sprites, so a reused slot
+    /// shows nothing from its previous entry.
     /// </summary>
     public void Initialize()
     {
         InitializeText();
+        InitializeMemberSides();
         m_transcendUserData = null;
         m_myTranscendPartyData = null;
         m_userTranscendPartyData = null;
+    }
+
+    /// <summary>
+    /// Hides the class sprites and the empty seat objects of both sides. A slot without a party
+    /// record stays in this state; it does not count as having empty seats.
+    /// </summary>
+    private void InitializeMemberSides()
+    {
+        HideClassImage(m_MyClassImage);
+        HideClassImage(m_UserClassImage);
+
+        SetEmptySeatActive(m_ObjMyEmptySeat, false);
+        SetEmptySeatActive(m_ObjUserEmptySeat, false);
     }
 
     ///////////////////////////////////////////////////////////////////////////////////////////////
@@ -107,7 +135,7 @@
 
         // The first member goes to the my-side fields and every later one to the user-side fields,
         // so with three members the third overwrites the second. The if guards only the loop; an
-        // empty list leaves both member fields null and their labels blank.
+        // empty list leaves both member fields null, and both sides are then shown as empty seats.
         int nCount = 0;
 
         if (m_transcendUserData != null)
@@ -138,6 +166,10 @@
                 SetMyGuardianLv();
                 SetMyCharacterName();
             }
+            else
+            {
+                ShowEmptySeat(m_MyClassImage, m_ObjMyEmptySeat);
+            }
 
             if (m_userTranscendPartyData != null)
             {
@@ -146,6 +178,10 @@
                 SetUserGuardianLv();
                 SetUserCharacterName();
             }
+            else
+            {
+                ShowEmptySeat(m_UserClassImage, m_ObjUserEmptySeat);
+            }
         }
     }
 
@@ -212,26 +248,14 @@
 
     /// <summary>
     /// Sets the class sprite from the character table entry for the member's char_code. A missing
-    /// entry or an empty icon name leaves the sprite as it was, which on a reused slot is the
-    /// previous entry's icon.
+    /// entry or an empty icon name hides the sprite, so a member is never shown with the icon of
+    /// the previous entry.
     /// </summary>
     public void SetMyCharacterImage()
     {
         Character pData = EodGameDatascriptManager.Get.CharacterTable.GetData(m_myTranscendPartyData.char_code);
 
-        if (pData != null)
-        {
-            if (pData.iconImageName == string.Empty)
-            {
-                return;
-            }
-
-            m_MyClassImage.spriteName = pData.iconImageName;
-        }
-        else
-        {
-            
-        }
+        SetClassImage(m_MyClassImage, pData);
     }
 
     private void SetMyCharacterLv()
@@ -255,25 +279,66 @@
     }
 
     /// <summary>
-    /// Mirrors SetMyCharacterImage for the second member, with the same early return on an empty
-    /// icon name.
+    /// Mirrors SetMyCharacterImage for the second member, and hides the sprite in the same cases.
     /// </summary>
     public void SetUserCharacterImage()
     {
         Character pData = EodGameDatascriptManager.Get.CharacterTable.GetData(m_userTranscendPartyData.char_code);
 
-        if (pData != null)
-        {
-            if (pData.iconImageName == string.Empty)
-            {
-                return;
-            }
-
-            m_UserClassImage.spriteName = pData.iconImageName;
+        SetClassImage(m_UserClassImage, pData);
+    }
+
+    /// <summary>
+    /// Shows the icon of the given character entry, or hides the sprite when there is no entry or
+    /// no icon name. The empty seat icon is not used here, because the side does have a member.
+    /// </summary>
+    private void SetClassImage(UISprite pClassImage, Character pData)
+    {
+        if (pData != null && !string.IsNullOrEmpty(pData.iconImageName))
+        {
+            ShowClassImage(pClassImage, pData.iconImageName);
         }
         else
         {
-            
+            HideClassImage(pClassImage);
+        }
+    }
+
+    private void ShowClassImage(UISprite pClassImage, string pSpriteName)
+    {
+        pClassImage.spriteName = pSpriteName;
+        pClassImage.enabled = true;
+    }
+
+    // Only the sprite component is switched off, so objects placed under it stay active.
+    private void HideClassImage(UISprite pClassImage)
+    {
+        pClassImage.enabled = false;
+    }
+
+    /// <summary>
+    /// Presents one side of the row as having no member: the placeholder icon if one is set,
+    /// otherwise no icon, plus the empty seat object of that side if one is assigned.
+    /// </summary>
+    private void ShowEmptySeat(UISprite pClassImage, GameObject pEmptySeat)
+    {
+        if (string.IsNullOrEmpty(m_EmptyClassImageName))
+        {
+            HideClassImage(pClassImage);
+        }
+        else
+        {
+            ShowClassImage(pClassImage, m_EmptyClassImageName);
+        }
+
+        SetEmptySeatActive(pEmptySeat, true);
+    }
+
+    private void SetEmptySeatActive(GameObject pEmptySeat, bool isActive)
+    {
+        if (pEmptySeat != null)
+        {
+            pEmptySeat.SetActive(isActive);
         }
     }
 
